Someone configuring TCP endpoints in the edit model has no way to find out whether a host and port actually accept connections, so a mistyped port only surfaces once the configuration is in use. Let callers ask the TCP adapter class about a given host and port and get a yes or no within about three seconds. An unset port counts as no.

The adapter describes TCP endpoints, yet all it says about connectivity is static: DefaultPort is 0, and HasBiDirectionalEndpoints returns true. Neither tells anyone whether something is listening at an address. The configuration tool already resets an adapter's port to DefaultPort, so 0 is a value that a check will meet in practice. A check that knows this convention belongs next to that constant rather than in a dialog, where each control would have to rediscover what 0 means.

The comment on DefaultPort shapes the signature. A new adapter has no port of its own, and its triggers and endpoints carry theirs. A check that read the adapter's own port would therefore often look at 0 and miss the values that matter. I make it a static method, CanConnect, taking the host and port as arguments, so it serves an adapter, a trigger or an endpoint equally and changes no state. Nothing is stored, so the exported configuration has no reason to change.

A plain blocking connect is the shortest solution, but against a host that silently drops packets it can hang for as long as the operating system allows. I start the connect asynchronously and wait on its handle for ConnectTimeout, which is 3000 milliseconds. If the wait runs out, the answer is false and disposing the client abandons the attempt. If it finishes in time, EndConnect has to be called, because a refused connection also signals the handle; only EndConnect tells success from failure. The call still blocks its caller for up to that limit, so its comment says so, and a user interface should probably run it off its main thread.

Take port 0 with any host: today there is nothing to ask, and with the new method the result is false before any socket is opened. Take the loopback address and a port with a listener: EndConnect returns normally and the result is true. With the listener stopped, the refusal arrives as a SocketException and becomes false, as does a host name that cannot be resolved. I catch only that exception type on purpose. A port such as 70000 is not an unreachable endpoint but an invalid argument, so the ArgumentOutOfRangeException from the connect call reaches the caller. One limit remains: on the .NET Framework the parameterless TcpClient uses IPv4, so a host with only IPv6 addresses is not covered.

Tests should pin down four cases without leaving the machine: a listener on a free loopback port gives true, the same port after the listener stops gives false, DefaultPort gives false, and 70000 throws. The timeout path is harder to provoke reliably, so I would check that one by hand. The two existing members next to the new ones keep their values, and no caller has to change.

@@ -26,6 +26,11 @@
             /// endpoints carry theirs.
             /// </summary>
             public const int DefaultPort = 0;
+
+            /// <summary>
+            /// The longest time, in milliseconds, that CanConnect waits for a connection.
+            /// </summary>
+            public const int ConnectTimeout = 3000;
 
             #endregion
 
@@ -87,6 +92,35 @@
             /// RESTWSAdapter.
             /// </summary>
             public override bool HasBiDirectionalEndpoints { get { return true; } }
+
+            /// <summary>
+            /// Checks whether a TCP connection to the given host and port can be opened. The port is
+            /// passed in because triggers and endpoints carry their own. Blocks the caller for up to
+            /// ConnectTimeout milliseconds.
+            /// </summary>
+            /// <param name="host">The host.</param>
+            /// <param name="port">The port. DefaultPort counts as not set.</param>
+            /// <returns>True if the connection was accepted in time, otherwise false.</returns>
+            public static bool CanConnect(string host, int port)
+            {
+                if (port == DefaultPort) { return false; }
+
+                using (TcpClient client = new TcpClient())
+                {
+                    try
+                    {
+                        IAsyncResult result = client.BeginConnect(host, port, null, null);
+                        if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout, false)) { return false; }
+                        // A refused connection also ends the wait; EndConnect throws in that case.
+                        client.EndConnect(result);
+                        return true;
+                    }
+                    catch (SocketException)
+                    {
+                        return false;
+                    }
+                }
+            }
             
             public override void CopySettings(Adapter adapter)
             {
